Several company-scoped listings in the service tests are never checked against another company's data. These are the library drop-down, the A/B/C group lists, the CAT group search and the answers search. Their only sign of isolation is that nothing else shows up, which depends on whatever rows earlier runs left in the database. On a fresh database, a listing that ignored its company id would still pass. Each of these tests should seed a neighbouring company's row of the same kind and check that each company sees only its own rows.

The file already uses a convention for "another company". NewCompany hands out ids up to int.MaxValue - 1, so company + 1 never overflows, and a few tests rely on that. The paging filter test, the question search and the choice search each seed a company + 1 row and assert that the company's result leaves it out. Other tests that pass a company id to a listing never do this. The library drop-down, the three group kinds in the live-test group test, the CAT group search and the answers search only seed rows for the company under test.

In those tests the assertions are exact: Assert.Single over the drop-down, Assert.Equal(new[] { kept }, ...) over the group search, and Assert.Equal(cats, ...) over the answers. That sounds strict, but it only catches a missing company filter if some other company's row happens to be in the table. Nothing in these tests puts one there. Each test deletes nothing, so on a long-lived database earlier runs probably leave plenty of foreign rows, but on a freshly created one they do not. A GetLibraryList that ignored its argument would then return exactly the one active library and pass.

The assertions also only look in one direction. Even with foreign rows present, an empty result for the company would fail, but a listing that always returned the rows of one fixed company, or that filtered on the wrong column, is never asked for the other company's rows. Asking the neighbour, company + 1, what it sees makes the filter prove it picks out rows, not just that it excludes some.

So the approach is the one the file already uses, spread to the remaining listings. Each test seeds a row for company + 1 under the same title as the company's row, queries both companies, and expects each to get its own rows only. Matching titles matter: the only thing separating the rows is company_id, so nothing else can explain a correct result. I prefer this to counting rows across the table or clearing tables first. The tests share a live database and do not own its rows, and the header comment says the random ids are what keep runs apart.

In the library drop-down I add an active "Safety" library under company + 1 with code L4. I keep the QuestionService in a variable so both companies can be asked. The existing checks on the company's single item stay. A new check expects company + 1 to get exactly one item whose value is that library's id, written the same way as the existing kept.id comparison so it relies on the same type of value.

The group test needs the most rework. Its kinds array holds a create function of type Func<string, int> that closes over company, so it cannot create a neighbour's group. I widen it to Func<string, int, int>, taking the title and the owning company. I name the lambda parameter owner because c is already the CATGroup_C_Service. The used and unused groups pass company as before, and a third list, others, creates an "Other" group of each kind for company + 1. Inside the loop, the existing check that the company is offered the used group alone now also shows that the neighbour's group is left out. A new check expects company + 1 to be offered exactly others[i].

Since the neighbour's group is not referenced by the live CAT that UpsertCAT saves, deleting it should return 1 like the company's unused group. Once deleted, company + 1's list should be empty while the company's list still holds the used group only. That pins down that a delete by id touches one company's offer and not the other's. The create, delete and list functions still line up by index with used, unused and others.

The CAT group search test gains a "Kept" group for company + 1. The search call is wrapped in a small Func<int, IEnumerable<int>> that runs SearchCATGroup for an owner and returns the resultData ids as a list. That way the paging request and the reflection on resultData are written once and used for both companies. The comment that this search exposes its rows as resultData moves into that function and stays true.

The answers search test gets a neighbour CAT inserted in the same connection after the loop. It has title 'Safety', company_id company + 1, and two live answers carrying company + 1 as their company_id, which is the same count as the company's first CAT. Its id goes into a local neighbour that is declared before the using block and assigned inside it, so it is definitely assigned when read afterwards. The SearchAnswers call, its tuple cast and the reading of Item3 become a Func<int, List<CATAnswers>>. The comment explaining the cast to a three-part tuple is kept with it.

The company's assertions stay exactly as they are: ids equal to cats, counts 2 and 1. The neighbour's search must list only its own CAT with a count of 2.

Take a concrete case where NewCompany returns 123456 on an empty database. Today the drop-down test inserts three libraries for 123456, only one active and not deleted, and GetLibraryList(123456) must return that one. If the company_id condition in the query were lost, the result would still be that one library and the test would pass. With the new lines, a library titled "Safety" sits under 123457 as well. A missing condition returns two items for 123456, so Assert.Single fails. A condition comparing against the wrong value makes GetLibraryList(123457) return something other than L4's id, and the new check fails.

For the answers search on the same empty database, today only the two CATs of 123456 exist, so Assert.Equal(cats, ...) passes whether or not the search filters by company. With the neighbour's CAT present, an unfiltered search lists three CATs, with the neighbour's id last under the id sort. The company's check then fails on the extra id, and the count sequence 2, 1, 2 no longer equals 2, 1.

There are edge cases. Another test in the same run could draw 123457 as its own company, or use company + 1 of a company one below. The first range holds about two thousand million ids, so this is as unlikely as the collisions the file already accepts for its other company + 1 seeds. The paging requests use pageSize 10, and each company now has at most two rows in any of these listings, so paging cannot hide a row. The header comment should also say that company-scoped listings are checked against a row of company + 1 in both directions, since that is now the file's general rule and not a one-off in three tests.

Nothing outside these tests changes. No service signature is touched, and every existing assertion is kept. The only existing calls that change form are the group test's creation call, which gains the owner argument while creating the same used and unused groups for the same company, and the searches in the CAT group search and answers search tests, which move into functions. All new calls reuse methods the file already calls in the same way: Insert on the library repository, UpsertquestionGroup, DeletequestionGroup and the list functions on the group services, SearchCATGroup, SearchAnswers and raw Npgsql inserts with returning id.

@@ -5,7 +5,9 @@
  * product sync. Each test seeds its own rows, through repositories or raw Npgsql commands, under a
  * fresh random company id, then checks what the service under test reads back. None of them
  * deletes what it inserts, so the random ids are what keep one run's rows apart from the rows left
- * by earlier runs.
+ * by earlier runs. A listing that takes a company id is also seeded with a row of the same kind for
+ * company + 1 and asked for that neighbouring company too, so each company must see its own rows
+ * only, and a listing that ignores its company id fails even on an otherwise empty database.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,18 @@
             QuestionLibrary kept = libraries.Insert(new QuestionLibrary { title = "Safety", code = "L1", company_id = company, is_active_record = true, create_user = 3, last_user = 3 });
             libraries.Insert(new QuestionLibrary { title = "Old", code = "L2", company_id = company, is_active_record = true, is_deleted = true, create_user = 3, last_user = 3 });
             libraries.Insert(new QuestionLibrary { title = "Draft", code = "L3", company_id = company, is_active_record = false, create_user = 3, last_user = 3 });
+            // An active library of the neighbouring company under the same title; it must not be
+            // offered to the company, and it is the only one offered to the neighbour.
+            QuestionLibrary other = libraries.Insert(new QuestionLibrary { title = "Safety", code = "L4", company_id = company + 1, is_active_record = true, create_user = 3, last_user = 3 });
+            var service = new QuestionService(Db, "Npgsql", FilesDb, "Npgsql");
 
             // Each list item pairs the library id (value) with its title (text).
-            var list = new QuestionService(Db, "Npgsql", FilesDb, "Npgsql").GetLibraryList(company);
+            var list = service.GetLibraryList(company);
 
             var item = Assert.Single(list);
             Assert.Equal(kept.id, item.value);
             Assert.Equal("Safety", item.text);
+            Assert.Equal(other.id, Assert.Single(service.GetLibraryList(company + 1)).value);
         }
     
         // The search filters of a paging request become a parameterised where clause that
@@ -252,18 +259,21 @@
             var a = new CATGroup_A_Service(Db, "Npgsql");
             var b = new CATGroup_B_Service(Db, "Npgsql");
             var c = new CATGroup_C_Service(Db, "Npgsql");
-            // One tuple per group kind holding its create (title to id), delete (id to result) and
-            // list (company to items) calls, so the same checks run over A, B and C.
+            // One tuple per group kind holding its create (title and owning company to id), delete
+            // (id to result) and list (company to items) calls, so the same checks run over A, B
+            // and C.
             var kinds = new[]
             {
-                Tuple.Create((Func<string, int>)(t => a.UpsertquestionGroup(new CATGroup_ADetail { title = t }, 5, company).id), a.DeletequestionGroup, a.GetCATGroupList),
-                Tuple.Create((Func<string, int>)(t => b.UpsertquestionGroup(new CATGroup_BDetail { title = t }, 5, company).id), b.DeletequestionGroup, b.GetCATGroupList),
-                Tuple.Create((Func<string, int>)(t => c.UpsertquestionGroup(new CATGroup_CDetail { title = t }, 5, company).id), c.DeletequestionGroup, c.GetCATGroupList)
+                Tuple.Create((Func<string, int, int>)((t, owner) => a.UpsertquestionGroup(new CATGroup_ADetail { title = t }, 5, owner).id), a.DeletequestionGroup, a.GetCATGroupList),
+                Tuple.Create((Func<string, int, int>)((t, owner) => b.UpsertquestionGroup(new CATGroup_BDetail { title = t }, 5, owner).id), b.DeletequestionGroup, b.GetCATGroupList),
+                Tuple.Create((Func<string, int, int>)((t, owner) => c.UpsertquestionGroup(new CATGroup_CDetail { title = t }, 5, owner).id), c.DeletequestionGroup, c.GetCATGroupList)
             };
-            // One group per kind is created for the test and one is left unused; index i in used
-            // and unused lines up with kinds[i].
-            var used = kinds.Select(k => k.Item1("Used")).ToList();
-            var unused = kinds.Select(k => k.Item1("Unused")).ToList();
+            // One group per kind is created for the test and one is left unused; index i in used,
+            // unused and others lines up with kinds[i]. The neighbouring company gets a group of
+            // each kind too, which must never be offered to the company.
+            var used = kinds.Select(k => k.Item1("Used", company)).ToList();
+            var unused = kinds.Select(k => k.Item1("Unused", company)).ToList();
+            var others = kinds.Select(k => k.Item1("Other", company + 1)).ToList();
             using (var cnn = new NpgsqlConnection(Db))
             {
                 cnn.Open();
@@ -281,7 +291,15 @@
                 Assert.Equal(0, kinds[i].Item2(used[i]));
                 // A delete result of 1 means the unused group was removed.
                 Assert.Equal(1, kinds[i].Item2(unused[i]));
-                // The list is keyed by group id in value and must now offer the used group alone.
+                // The list is keyed by group id in value and must now offer the used group alone,
+                // without the neighbouring company's group of the same kind.
+                Assert.Equal(new[] { used[i] }, kinds[i].Item3(company).Select(g => g.value));
+                // The neighbouring company is offered its own group only.
+                Assert.Equal(new[] { others[i] }, kinds[i].Item3(company + 1).Select(g => g.value));
+                // No live test uses the neighbour's group, so deleting it succeeds, empties that
+                // company's list and leaves the company's list as it was.
+                Assert.Equal(1, kinds[i].Item2(others[i]));
+                Assert.Empty(kinds[i].Item3(company + 1));
                 Assert.Equal(new[] { used[i] }, kinds[i].Item3(company).Select(g => g.value));
             }
         }
@@ -295,10 +313,19 @@
             int kept = service.UpsertquestionGroup(new CATGroupDetail { title = "Kept" }, 5, company).id;
             // The "Gone" group is created and deleted at once, so only "Kept" should remain.
             service.DeletequestionGroup(service.UpsertquestionGroup(new CATGroupDetail { title = "Gone" }, 5, company).id);
-
-            object found = service.SearchCATGroup(new PagingQuery { filter = new List<FilterNode>(), pageIndex = "1", pageSize = "10", sortField = "title", sortOrder = "ASC" }, company);
-            // This search exposes its rows as resultData.
-            Assert.Equal(new[] { kept }, ((IEnumerable<CATGroup>)found.GetType().GetProperty("resultData").GetValue(found)).Select(g => g.id));
+            // The neighbouring company keeps a group under the same title, which the company's
+            // search must not list.
+            int neighbour = service.UpsertquestionGroup(new CATGroupDetail { title = "Kept" }, 5, company + 1).id;
+            // Lists the group ids that a company's search returns, sorted by title.
+            Func<int, IEnumerable<int>> search = owner =>
+            {
+                object found = service.SearchCATGroup(new PagingQuery { filter = new List<FilterNode>(), pageIndex = "1", pageSize = "10", sortField = "title", sortOrder = "ASC" }, owner);
+                // This search exposes its rows as resultData.
+                return ((IEnumerable<CATGroup>)found.GetType().GetProperty("resultData").GetValue(found)).Select(g => g.id).ToList();
+            };
+
+            Assert.Equal(new[] { kept }, search(company));
+            Assert.Equal(new[] { neighbour }, search(company + 1));
         }
 
         // The answers search lists the company's CATs, each with the count of its answers that are not deleted.
@@ -307,6 +334,7 @@
         {
             int company = NewCompany();
             var cats = new List<int>();
+            int neighbour;
             using (var cnn = new NpgsqlConnection(Db))
             {
                 cnn.Open();
@@ -320,17 +348,25 @@
                     // (true)" gives three rows with d as is_deleted.
                     new NpgsqlCommand("insert into cat_answer (cat_setting_id, company_id, is_deleted) select " + cats.Last() + ", " + company + ", d from (values " + answers + ") v(d)", cnn).ExecuteNonQuery();
                 }
+                // A neighbouring company's CAT with two live answers of its own, which the
+                // company's search must leave out.
+                neighbour = (int)new NpgsqlCommand("insert into cat_setting (title, company_id, is_deleted) values ('Safety', " + (company + 1) + ", false) returning id", cnn).ExecuteScalar();
+                new NpgsqlCommand("insert into cat_answer (cat_setting_id, company_id, is_deleted) values (" + neighbour + ", " + (company + 1) + ", false), (" + neighbour + ", " + (company + 1) + ", false)", cnn).ExecuteNonQuery();
             }
 
             // SearchAnswers returns a plain object, which is cast to a three-part tuple whose
             // third item holds the listed rows.
-            var found = (Tuple<int, int, object>)new CATAnswersService(Db, "Npgsql").SearchAnswers(new PagingQuery { filter = new List<FilterNode>(), pageIndex = "1", pageSize = "10", sortField = "id", sortOrder = "ASC" }, company);
-
-            var listed = ((IEnumerable<CATAnswers>)found.Item3).ToList();
+            Func<int, List<CATAnswers>> search = owner => ((IEnumerable<CATAnswers>)((Tuple<int, int, object>)new CATAnswersService(Db, "Npgsql").SearchAnswers(new PagingQuery { filter = new List<FilterNode>(), pageIndex = "1", pageSize = "10", sortField = "id", sortOrder = "ASC" }, owner)).Item3).ToList();
+
+            var listed = search(company);
             Assert.Equal(cats, listed.Select(c => c.id));
             // The counts match the seeded data: 2 for the first CAT, with the deleted answer left
             // out, and 1 for the second.
             Assert.Equal(new[] { 2, 1 }, listed.Select(c => c.total_question_answered));
+            // The neighbouring company's search lists its own CAT alone, with both its answers.
+            var neighbours = search(company + 1);
+            Assert.Equal(new[] { neighbour }, neighbours.Select(c => c.id));
+            Assert.Equal(new[] { 2 }, neighbours.Select(c => c.total_question_answered));
         }
 
         // A test's answer details give its group titles and the number of its attempts.
